The printed services chart says nothing about what it shows. Once the page leaves the screen, nobody can tell which period the turnover covers, or whether it was narrowed to certain service groups, dealers, providers, services or terminals, so two printouts are easily confused. The printout should carry a short Russian description of the period, the chosen service groups and any other filters in use, without taking space from the chart. It must describe the chart actually displayed, not whatever was typed into the panel afterwards. Printing before any search should work as it does now.

The toolbar print builds a Link, hooks a single area handler, and that handler only asks the chart printer to draw itself through cp.CreateDetail. Nothing on the page comes from the filters. A turnover chart for one dealer in March and one for all dealers in April can therefore come off the printer with nothing from this code to tell them apart. The information does exist at search time, because the argument array handed to RunWorkerAsync carries the dates, the id strings and the terminal numbers. It simply never reaches the paper.

The form also already builds serviceGroupsNamearr, a readable list of the chosen service groups that falls back to "Все" when it is empty. That value is not part of the argument array, which takes only serviceGroupsIdarr, so it is an obvious thing to print. Its separator is a single space, though, and that reads badly once a person sees it: groups named "Связь" and "Интернет" give "Связь Интернет", which could just as well be one group. I switch the separator to a comma and a space, giving "Связь, Интернет". The id strings go to GetChart and keep their present form.

The main design question is when to compose the text. The tempting way is to read the controls or the fields when the print button is pressed, but the user may have changed the panel since the last search, and the fields belong to the newest search rather than to the data on screen. A caption that disagrees with the chart is worse than none. So I compose it when the search starts and send it through the same array as the query, as the last element.

The worker then stores the caption in the same delegate that assigns servicesChartDiagram.DataSource. The two change together on the UI thread: if GetChart throws, neither the chart nor its description moves. I leave the InvokeRequired condition alone, since binding outside that case is a separate matter. The positions of the existing thirteen elements do not shift, so the casts in the GetChart call still match. The comment above the call describes the order of the array, so it has to mention the new last element too.

For the text itself, the period and the service groups always appear, one line each. The remaining filters go on a third line, and only when they have a value. Leaving them out altogether would be misleading: a chart restricted to dealer 5 with no service group chosen would read "Группы услуг: Все" and look like the grand total. For dealers, providers, services and terminal groups what I have at hand is the id strings, so I label them as codes rather than pretend to have names. The terminal numbers are printed as they are passed to the query.

Take a search from 1 March 2012 to 31 March 2012, both at midnight, with dealer ids "5", terminal groups "3 7" and nothing else. Today the printed page holds the chart alone. With the new code and Russian regional settings, the first line starts with "Период: 01.03.2012", the second is "Группы услуг: Все", and the third is "Коды дилеров: 5; Коды групп терминалов: 3 7". With no dealer and no other filter, the third line disappears and no trailing line break is left behind. The dates use the short general format of the current culture, time included, because the query receives full DateTime values and a bare date could hide a partial day.

Where to draw it matters as well, because the chart printer runs in Stretch mode. A report header would share the body of the page with the chart and could well push it onto a second sheet. The marginal header area lies in the top margin, so the chart keeps the space it has now. The handler measures the text against the client page width and draws it left-aligned, without borders. A very long list of ids could still outgrow the margin; that deserves a look in the preview, but I do not want to cut the list silently.

Before the first search there is no caption, so the field is null and the header handler returns without drawing. Printing at that moment gives the same page as now. The same guard covers a first search that fails.

A test worth writing targets the composition: all filters empty gives exactly two lines, one filter gives a third line without a separator, and two filters are joined by a semicolon and a space. By hand, I would run a search, change the dates without searching again, and print, checking that the page still shows the period of the displayed chart. I would also confirm that the chart stays on one landscape A4 page.

Nothing changes for other code. The new members are private, the call to the service takes the same arguments as before, and the only differences a user notices are the text at the top of the printed page and its preview.

@@ -85,7 +85,7 @@
                 serviceGroupsIdarr = null;
 
             foreach (var kgr in _provServ1.SelectedServicesGroups)
-                serviceGroupsNamearr = serviceGroupsNamearr + (serviceGroupsNamearr.Length > 0 ? " " : "") + kgr.ServicesGroupsName;
+                serviceGroupsNamearr = serviceGroupsNamearr + (serviceGroupsNamearr.Length > 0 ? ", " : "") + kgr.ServicesGroupsName;
             if (serviceGroupsNamearr == "")
                 serviceGroupsNamearr = "Все";
 
@@ -96,9 +96,36 @@
 
             // The element order must match the casts in chartWorker_DoWork: the leading 1 selects
             // the chart job, and then come the value type index (0 to 4), the dates, the scale
-            // index, the offset and the id strings.
-            searchControl1.RunWorkerAsync(this, new object[] { 1, 2, chartSubTypeGroup.SelectedIndex, startDate, endDate, chartStepGroup.SelectedIndex, timeOFfset, dealerIdarr, provIdarr, serviceIdarr, kioskGroupsIdarr, serviceGroupsIdarr, reportKioskNum1.GetValue(null) as string });
-		}
+            // index, the offset and the id strings. The caption for the printout comes last; it
+            // travels with the query so that it always describes the chart that gets shown.
+            string kioskNumbers = reportKioskNum1.GetValue(null) as string;
+            searchControl1.RunWorkerAsync(this, new object[] { 1, 2, chartSubTypeGroup.SelectedIndex, startDate, endDate, chartStepGroup.SelectedIndex, timeOFfset, dealerIdarr, provIdarr, serviceIdarr, kioskGroupsIdarr, serviceGroupsIdarr, kioskNumbers, GetPrintCaption(kioskNumbers) });
+		}
+
+        /// <summary>
+        /// Describes the current query for the printed page: the period, the service groups and,
+        /// on a third line, the other filters that are in use.
+        /// </summary>
+        private string GetPrintCaption(string kioskNumbers)
+        {
+            string caption = string.Format("Период: {0:g} - {1:g}", startDate, endDate)
+                + Environment.NewLine + "Группы услуг: " + serviceGroupsNamearr;
+
+            string filters = AddFilter("", "Коды дилеров", dealerIdarr);
+            filters = AddFilter(filters, "Коды провайдеров", provIdarr);
+            filters = AddFilter(filters, "Коды услуг", serviceIdarr);
+            filters = AddFilter(filters, "Коды групп терминалов", kioskGroupsIdarr);
+            filters = AddFilter(filters, "Терминалы", kioskNumbers);
+
+            return filters.Length > 0 ? caption + Environment.NewLine + filters : caption;
+        }
+
+        private static string AddFilter(string filters, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return filters;
+            return filters + (filters.Length > 0 ? "; " : "") + name + ": " + value;
+        }
 
         private void chartWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -119,7 +146,11 @@
                             chartData = client.GetChart((int)rArray[1], (int)rArray[2], (DateTime?)rArray[3], (DateTime?)rArray[4], (int)rArray[5], (TimeSpan)rArray[6], (string)rArray[7], (string)rArray[8], (string)rArray[9], (string)rArray[10], (string)rArray[11], (string)rArray[12], ref timeStart, ref timeEnd);
                             if (InvokeRequired)
                                 // While showing data need invoke
-                                BeginInvoke(new Action(() => servicesChartDiagram.DataSource = chartData));
+                                BeginInvoke(new Action(() =>
+                                    {
+                                        servicesChartDiagram.DataSource = chartData;
+                                        printCaption = (string)rArray[13];
+                                    }));
                             break;
                     }
                 },
@@ -138,12 +169,30 @@
 			cp = new DevExpress.XtraCharts.Printing.ChartPrinter(servicesChartDiagram);
 			cp.Initialize(l.PrintingSystem, l);
 			cp.SizeMode = DevExpress.XtraCharts.Printing.PrintSizeMode.Stretch;
+			l.CreateMarginalHeaderArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(l_CreateMarginalHeaderArea);
 			l.CreateDetailArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(l_CreateDetailArea);
 			l.ShowPreviewDialog();
 			cp.Release();
 		}
 
 		DevExpress.XtraCharts.Printing.ChartPrinter cp;
+
+		/// <summary>
+		/// Describes the chart on screen; null until the first search has brought its data.
+		/// </summary>
+		private string printCaption;
+
+		// The caption goes into the top margin, so the stretched chart keeps the whole page body.
+		void l_CreateMarginalHeaderArea(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
+		{
+			if (string.IsNullOrEmpty(printCaption))
+				return;
+			e.Graph.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(System.Drawing.StringAlignment.Near);
+			float width = e.Graph.ClientPageSize.Width;
+			float height = e.Graph.MeasureString(printCaption, (int)width).Height;
+			e.Graph.DrawString(printCaption, System.Drawing.Color.Black, new System.Drawing.RectangleF(0, 0, width, height), DevExpress.XtraPrinting.BorderSide.None);
+		}
+
 		void l_CreateDetailArea(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
 		{
 			cp.CreateDetail(e.Graph);
